When an episode's media URL has no file extension, for example a redirect link like "http://host/get?id=5", the download is saved as a file named only "Title (date)". Such a file is hard to open from the folder, and the metadata step that runs once the download finishes probably cannot recognise it. The feed already says what kind of media each enclosure is. When the URL gives no extension, the saved file should get the usual extension for that media type. URLs that already carry an extension must behave exactly as they do now.

The target file name is built in SetDownloadPath. The extension comes only from the URL: Path.GetExtension(DownloadURL) is taken, a trailing query string is cut off at the first "?", illegal characters are replaced, and the result is limited to five characters. That works for "http://host/ep.mp3?x=1", which gives ".mp3?x=1" and then ".mp3". Many podcast hosts serve enclosures through tracking or redirect links whose last path segment has no dot at all. For "http://host/get?id=5", GetExtension returns an empty string. The query strip and the cleanup leave it empty, and the name becomes "Episode (2024_05_01)" with nothing after it.

An empty extension causes more than a cosmetic problem. The collision loop only appends the extension, so the file lands on disk bare. After the download, ConvertRowToMediaInfo picks the pdf branch partly from the file extension, and GetMediaTypeString is called with the file path. The audio and video metadata readers probably decide a format from the extension as well, so a bare file most likely fails metadata reading and the user sees the "fail to get additional info" message box. The mp4 path also needs the extension: SetDownloadPath adds the "_copy" marker only when the extension equals ".mp4", and the rename in ConvertRowToMediaInfo relies on that marker.

The information needed to do better is already on the media row. ConvertRowToMediaInfo reads the Type column and checks it for "pdf" and "video", so it is almost certainly the enclosure's MIME type from the feed, such as "audio/mpeg" or "video/mp4". I want to use that value only when the URL gives nothing usable. Then every URL that works today keeps its current name character for character.

I considered two other designs. One is to let the Type always win over the URL. That would rename files for feeds that label the wrong type entirely, and those feeds work correctly now, so I reject it. The other is to parse the URL properly, for example through Uri, and look for a file name inside the query string. That is a guessing game with no clear rule, and it would change results for URLs that already work. The fallback only fills the hole where today the extension is empty.

For the mapping I use a fixed table of MIME type to extension held in a static readonly Dictionary with a case-insensitive comparer, because feeds write "Audio/MPEG" as often as "audio/mpeg". The table covers the common podcast enclosure types: the several spellings used for mp3, m4a and aac audio, wma, wav, ogg, mp4, m4v, mov, wmv, flv, mpeg video, and pdf. Every mapped extension is at most four characters plus the dot. That keeps the result within the five-character rule SetDownloadPath already applies, so I can place the fallback after that cut and no mapped value is truncated. System.Collections.Generic is already imported, so no new using is needed.

A small private helper does the lookup. It reads _mediaRow[MediaTypeColumnName] as a string, and a DBNull or missing value becomes null. It returns an empty string for null or empty. It drops anything from the first ";" onward, so "audio/mpeg; charset=binary" still matches, and it trims spaces. An unknown type also returns an empty string. In that case SetDownloadPath ends up with exactly the empty extension it produces today, so the fallback never makes things worse than the current behaviour.

In SetDownloadPath the fallback goes right after the five-character cut and before the collision loop. Putting it before the loop matters for two reasons. The ".mp4" comparison that decides whether "_copy" is added sees the mapped extension. And the existence check looks for the name that will actually be written. So a URL without an extension and with type "video/mp4" takes the "_copy.mp4" path like any ordinary mp4 URL, and the later rename in ConvertRowToMediaInfo strips the marker as usual.

Here are two examples under the new lines. A row with Url "http://host/get?id=5", Type "audio/mpeg" and title "Episode" produces root\Channel\Episode (date).mp3, where today it produces root\Channel\Episode (date) with no extension. The same URL with Type "VIDEO/MP4; codecs=avc1" produces root\Channel\Episode (date)_copy.mp4, where today it produces the bare name. A row with Url "http://host/ep.mp3?x=1" and Type "video/mp4" still yields ".mp3", because the URL supplied a non-empty extension and the Type is never consulted.

Some edge cases keep today's behaviour, and I want to state them plainly. A URL such as "http://host/get?id=5.0" makes GetExtension return ".0", which is not empty, so the odd ".0" name remains. I treat only the empty case, because any non-empty value could be a legitimate extension I do not know about. A URL ending in a bare dot gives an empty extension from GetExtension, so it now gets the fallback too. A Type of "audio/flac" that is not in the table leaves the name bare as before. I prefer to extend the table later over deriving extensions from arbitrary subtypes, which would produce names like ".x-mpegurl".

The fallback can make the chosen path up to nine characters longer, because a mapped ".mp4" also brings the "_copy" marker. SetDownloadPath still compares the full path against MaxPathLength and throws. A path that was just under the limit without an extension could now exceed it and throw where it did not before. That is the same rule applied to the real file name the user should have had all along, so I leave the check alone and do not try to shorten the title.

The fallback also affects which names the collision loop tries. Today two extensionless downloads of the same episode on the same day collide on "Episode (date)" and move on to "_001". With the fallback they collide on "Episode (date).mp3" instead. An old bare file from before this change no longer blocks the first candidate. That is harmless: the bare file stays on disk and the new download simply takes the unsuffixed name.

The constructor's comment says SetDownloadPath reads DownloadURL and _episodeRow and therefore has to run after both are set. That comment becomes incomplete, because SetDownloadPath now also reads the Type column of _mediaRow. _mediaRow is assigned at the top of the constructor, before that call, so the ordering is still right, and I only update the wording. I also extend the summary of SetDownloadPath and the file header so both say where the extension comes from when the URL gives none. Otherwise the existing text would suggest the extension always comes from the URL.

No public member changes. The constructor signature, DownloadPath, DownloadURL and the callbacks stay the same, so the download manager keeps creating jobs and passing DownloadPath to DownloadFileAsync as before. DownloadURL is not modified, and the title fallback that uses Path.GetFileNameWithoutExtension(DownloadURL) is untouched, so an untitled episode with "get?id=5" is still named "get_id=5". With the fallback it now also gets an extension from its type.

Tests should pin down several cases. An extensionless URL with Type "audio/mpeg" yields a DownloadPath ending in " (date).mp3". Type "video/mp4" on the same URL yields "_copy.mp4". Mixed case and a ";" parameter in the Type still match. A URL that already ends in ".mp3" keeps ".mp3" whatever the Type says. An unknown or null Type leaves the name without an extension, exactly as it is today. The existing expectation of "Episode {1} (date)_001.mp3" for an mp3 URL must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Tracks the download of one podcast media file as a progress task, and keeps the status and
  * percentage columns of its episode and channel rows in step with it. The constructor finds the
  * episode and channel parent rows of the media row, picks an unused file path under the root
- * folder, and marks the rows as waiting. Callers then call Start, report progress through
+ * folder, and marks the rows as waiting. When the URL carries no file extension, the extension
+ * of that path is taken from the media row's Type instead, so the saved file can still be
+ * recognised. Callers then call Start, report progress through
  * SetProgressValue, and end with Success or Cancel. Both end by calling OnComplete with the
  * JobFrom value: Success passes a MediaInfo built from the downloaded file, and Cancel passes
  * null. Building that MediaInfo reads the file's metadata, writes podcast tags back into it, and
@@ -68,6 +70,34 @@
         private const string MediaTypeColumnName = "Type";
 
         /// <summary>
+        /// Extensions used when the download URL has none, keyed by the media row's Type. Every
+        /// value fits the five-character extension limit of SetDownloadPath.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "audio/mpeg", ".mp3" },
+            { "audio/mp3", ".mp3" },
+            { "audio/mpeg3", ".mp3" },
+            { "audio/x-mpeg", ".mp3" },
+            { "audio/x-mp3", ".mp3" },
+            { "audio/mp4", ".m4a" },
+            { "audio/m4a", ".m4a" },
+            { "audio/x-m4a", ".m4a" },
+            { "audio/aac", ".aac" },
+            { "audio/x-ms-wma", ".wma" },
+            { "audio/wav", ".wav" },
+            { "audio/x-wav", ".wav" },
+            { "audio/ogg", ".ogg" },
+            { "video/mp4", ".mp4" },
+            { "video/x-m4v", ".m4v" },
+            { "video/quicktime", ".mov" },
+            { "video/x-ms-wmv", ".wmv" },
+            { "video/x-flv", ".flv" },
+            { "video/mpeg", ".mpg" },
+            { "application/pdf", ".pdf" },
+        };
+
+        /// <summary>
         /// IsSame compares jobs against this row by reference.
         /// </summary>
         private DataRow _mediaRow = null;
@@ -91,9 +121,10 @@
                 _channelRow = _episodeRow.GetParentRow(PodcastTableRelation.RelationColumnName[PodcastRELATIONTYPE.EPISODE_CHANNEL].RelationName);
             }
             _downloadTitle = _episodeRow[EpisodeTitleColumnName] as string;
-            // This runs after DownloadURL and _episodeRow are set because SetDownloadPath reads
-            // both. It can throw on too many duplicate names or a path that is too long, and it
-            // creates the target folder.
+            // This runs after DownloadURL, _mediaRow and _episodeRow are set because
+            // SetDownloadPath reads all three; the media row's Type supplies the extension when
+            // the URL has none. It can throw on too many duplicate names or a path that is too
+            // long, and it creates the target folder.
             SetDownloadPath(downloadRootFolder, _downloadTitle);
             _episodeRow[EpisodeProgressColumnName] = 0;
             _episodeRow[EpisodeStatusColumnName] = PodcastPostItemStatus.WaitForDownloading.ToString();
@@ -373,8 +404,9 @@
 
         /// <summary>
         /// Builds root\channel\name (date)[_NNN][_copy]ext, trying suffixes until no file with that
-        /// name exists, and sets DownloadPath. It throws on too many duplicates or on a path longer
-        /// than MaxPathLength.
+        /// name exists, and sets DownloadPath. ext comes from the URL, or from the media row's Type
+        /// when the URL yields none. It throws on too many duplicates or on a path longer than
+        /// MaxPathLength.
         /// </summary>
         private void SetDownloadPath(string downloadRootFolder, string title)
         {
@@ -412,6 +444,13 @@
             {
                 extention = extention.Substring(0, 5);
             }
+            // A URL such as "http://host/get?id=5" has no extension, which would save the file
+            // without one. The media row's Type then supplies it, for example "audio/mpeg" gives
+            // ".mp3". An unknown or missing type leaves the name without an extension as before.
+            if (string.IsNullOrEmpty(extention))
+            {
+                extention = GetExtensionFromMediaType();
+            }
             // First tries "Ep (D).mp3", then "Ep (D)_001.mp3" and so on. cnt reaches 1000 right
             // after the _999 candidate is built, so the last name checked for existence is _998.
             // Only mp4 names carry "_copy", which ConvertRowToMediaInfo later removes.
@@ -457,6 +496,34 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Maps the media row's Type to a file extension through MediaTypeExtensions. Parameters
+        /// after ';' are ignored and case does not matter. Returns an empty string when the type is
+        /// missing or unknown.
+        /// </summary>
+        private string GetExtensionFromMediaType()
+        {
+            string mediaType = _mediaRow[MediaTypeColumnName] as string;
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return string.Empty;
+            }
+            // For example, "audio/mpeg; charset=binary" is looked up as "audio/mpeg".
+            int idxOfParam = mediaType.IndexOf(';');
+            if (idxOfParam >= 0)
+            {
+                mediaType = mediaType.Substring(0, idxOfParam);
+            }
+            mediaType = mediaType.Trim();
+
+            string extention;
+            if (MediaTypeExtensions.TryGetValue(mediaType, out extention))
+            {
+                return extention;
+            }
+            return string.Empty;
         }
 
         private string ConvertAvailableFileName(string orgFileName)
